The dialog-driving tests for the client card and the APR notes are hard to read. Every button click, grid lookup and checkbox needs a cast around the control lookup, and the card test sets five text boxes in five near-identical lines. The control lookup also takes the first match when a name occurs more than once in nested containers, so a test could act on the wrong control without failing. The tests should read as the steps a user takes, and any ambiguous or missing control name should fail clearly. All existing checks must stay as strict as they are.

Today the only way these tests reach a control inside a dialog is `C`, which returns a plain `Control` from `f.Controls.Find(name, true)[0]`. Almost every use needs something more specific than `Control`. The result is a run of casts: `((Button)C(dlg, "btnSave")).PerformClick()` appears in both tests, `btnNext` and `btnPrevious` are clicked the same way, the notes grid is cast to `DataGridView` in two separate lambdas, and the transport checkbox is cast to `CheckBox`. The parentheses needed for the casts bury the actual step, which is clicking Save or ticking the box.

The second weakness is the `[0]`. With `searchAllChildren` set to true, `Find` walks every nested container. If a dialog ever has two controls with the same name, say a `btnSave` inside a panel and another on the form, the test silently takes whichever comes first. When the name is missing, the failure is a bare IndexOutOfRangeException ("Index was outside the bounds of the array"), which says nothing about a control lookup. I want both cases to fail, and to fail in a way that points at the lookup.

My plan is a generic `C<T>` constrained to `Control`. It casts the single match to the requested type and uses `Single()` in place of `[0]`. `System.Linq` is already imported for the `Cast`/`Select` and `.Single()` calls on titles, so nothing new has to be imported. The non-generic `C` stays, as a thin call to `C<Control>`, because the text boxes and the `Enabled` reads need nothing more than `Control`. Overload resolution stays unambiguous. A call like `C(dlg, "txtPhone")` cannot infer `T`, because `T` appears in no parameter, so it binds to the non-generic method. A call like `C<Button>(...)` binds to the generic one. The doc comment on the lookup currently says `[0]` throws when nothing matches, and it has to be reworded to describe `Single`.

Here is how the two failure cases change. Looking up a name that does not exist currently throws IndexOutOfRangeException. Afterwards it throws InvalidOperationException ("Sequence contains no elements"). If a name matches two controls, the current code returns the first one and the test carries on. Afterwards it throws "Sequence contains more than one element". A name that resolves to the wrong type throws InvalidCastException, as the explicit casts do today. The only change in that case is that the cast now sits inside the helper. So every lookup that works today still returns the same control, and the only difference is that ambiguity now fails the test. That makes the tests stricter, which is the direction a test suite may move.

On top of the typed lookup I am adding a `Click` helper, which clicks a named button by calling `C<Button>(f, name).PerformClick()`. Four separate `PerformClick` lines across the two tests reduce to `Click(dlg, "btnSave")` and similar calls. I considered folding the grid access into a dedicated notes helper as well. The two uses of `gvNotes` differ, though: one reads cells 1 and 2 of every row and then writes row 1, and the other reads only the note in row 1. A plain `C<DataGridView>(dlg, "gvNotes")` already removes the awkward double parenthesis in the second lambda, where the cast currently wraps the lookup and then gets indexed. A second special-purpose helper would not earn its place.

The card test checks what the card shows at each step by concatenating `txtLastName`'s text with a step button's `Enabled`. This happens twice, with different buttons. A small `Shown(f, button)` helper makes the intent readable: which client is on the card, and whether the named step button is enabled. The expected values stay exactly "AbleFalse" and "BakerFalse". Previous is still checked on the first row and Next on the last.

The five text assignments become a `Fill` call that takes a `Dictionary<string, string>` of control name to text, built with a collection initializer. A dictionary also rejects a repeated key when it is built, so copying a line and forgetting to rename it throws rather than quietly overwriting a field. Dictionary enumeration order is not formally guaranteed, so `Fill` must not rely on order. For these independent text boxes it probably does not matter. I am stating that in its comment so nobody later uses it for fields whose handlers depend on each other. The checkbox keeps its own line through `C<CheckBox>`, because it sets `Checked` rather than `Text`.

The assertions stay exactly as they are. The concatenated database row is still expected to read "Adams|Ann|B|1 Main St|777|1", the grid is still expected to show "Adams" and "Ann B", the APR title and the "2:", "1:", "walked" row list are unchanged, and the denial text still has to match. The values written are also identical: "Adams", "Ann", "B", "1 Main St" and "777" go to the same controls, the checkbox is ticked, and Save is clicked after stepping back to Able. So the saved-client check exercises the same path as before.

What these tests now pin down, beyond what they did, is that every control they touch exists exactly once in its dialog. I am leaving `DoubleClick` and the `FormHost` usage alone. They are already shared and carry no repetition.

@@ -18,11 +18,39 @@
       }
 
       /// <summary>
-      /// Find searches nested controls, and [0] throws when no control has that name.
+      /// Find searches nested controls, and Single throws when no control, or more than one,
+      /// has that name, so a missing or ambiguous name fails instead of picking a control.
       /// </summary>
+      private static T C<T>(Form f, string name) where T : Control
+      {
+         return (T)f.Controls.Find(name, true).Single();
+      }
+
       private static Control C(Form f, string name)
       {
-         return f.Controls.Find(name, true)[0];
+         return C<Control>(f, name);
+      }
+
+      private static void Click(Form f, string name)
+      {
+         C<Button>(f, name).PerformClick();
+      }
+
+      /// <summary>
+      /// Sets the text of each named control; the controls must not depend on the order.
+      /// </summary>
+      private static void Fill(Form f, Dictionary<string, string> texts)
+      {
+         foreach (var t in texts)
+            C(f, t.Key).Text = t.Value;
+      }
+
+      /// <summary>
+      /// The client shown on the card followed by whether the named step button is enabled.
+      /// </summary>
+      private static string Shown(Form f, string button)
+      {
+         return C(f, "txtLastName").Text + C(f, button).Enabled;
       }
 
       [Fact]
@@ -39,13 +67,13 @@
             var rows = new List<string>();
             var titles = DoubleClick(host, host.DayCol(3), dlg =>
             {
-               var gv = (DataGridView)C(dlg, "gvNotes");
+               var gv = C<DataGridView>(dlg, "gvNotes");
                rows.AddRange(gv.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[1].Value + ":" + r.Cells[2].Value));
                gv[2, 1].Value = "walked";
-               ((Button)C(dlg, "btnSave")).PerformClick();
+               Click(dlg, "btnSave");
             });
             // Opening from another day lists the same month's visits and shows the saved note.
-            DoubleClick(host, host.DayCol(2), dlg => rows.Add((string)((DataGridView)C(dlg, "gvNotes"))[2, 1].Value));
+            DoubleClick(host, host.DayCol(2), dlg => rows.Add((string)C<DataGridView>(dlg, "gvNotes")[2, 1].Value));
             Assert.Equal($"APR - Able, F - {From:MMMM yyyy}", titles.Single());
             Assert.Equal(new[] { "2:", "1:", "walked" }, rows);
             Assert.Equal("walked", Scalar($"SELECT note FROM care_record WHERE client_id = {id} AND date = '{Day(3)}'"));
@@ -67,18 +95,21 @@
             DoubleClick(host, host.Grid.Columns["LastName"].Index, dlg =>
             {
                // Previous is disabled on the first row, and Next on the last.
-               seen.Add(C(dlg, "txtLastName").Text + C(dlg, "btnPrevious").Enabled);
-               ((Button)C(dlg, "btnNext")).PerformClick();
-               seen.Add(C(dlg, "txtLastName").Text + C(dlg, "btnNext").Enabled);
-               ((Button)C(dlg, "btnPrevious")).PerformClick();
+               seen.Add(Shown(dlg, "btnPrevious"));
+               Click(dlg, "btnNext");
+               seen.Add(Shown(dlg, "btnNext"));
+               Click(dlg, "btnPrevious");
                // The edits apply to Able, the client shown again after stepping back.
-               C(dlg, "txtLastName").Text = "Adams";
-               C(dlg, "txtFirstName").Text = "Ann";
-               C(dlg, "txtMiddleName").Text = "B";
-               C(dlg, "txtAddress").Text = "1 Main St";
-               C(dlg, "txtPhone").Text = "777";
-               ((CheckBox)C(dlg, "chkTransport")).Checked = true;
-               ((Button)C(dlg, "btnSave")).PerformClick();
+               Fill(dlg, new Dictionary<string, string>
+               {
+                  { "txtLastName", "Adams" },
+                  { "txtFirstName", "Ann" },
+                  { "txtMiddleName", "B" },
+                  { "txtAddress", "1 Main St" },
+                  { "txtPhone", "777" }
+               });
+               C<CheckBox>(dlg, "chkTransport").Checked = true;
+               Click(dlg, "btnSave");
             });
             Assert.Equal(new[] { "AbleFalse", "BakerFalse" }, seen);
             Assert.Equal("Adams|Ann|B|1 Main St|777|1", Scalar($"SELECT CONCAT_WS('|', last_name, first_name, middle_name, address, phone, transport) FROM client WHERE id = {id}"));
